The Back button only remembers one step. After going from the main menu to Options and then to Sound, pressing Back returns to Options, but pressing it again jumps back into Sound instead of the main menu. When the scene opens straight into a submenu, Back does nothing because there is no previous menu. Back should walk back through every visited menu, ending at the main menu.

Today `setBack` just sets `nextMenu = prevMenu`, and `CreateMenu` overwrites `prevMenu` with `currentMenu` every time it builds a menu. A Back press is itself a menu change, so after going back the "previous" menu becomes the one just left. Take Main → Options → Sound. At that point `prevMenu` is Options and `currentMenu` is Sound. The first Back builds Options and sets `prevMenu` to Sound, so the second Back opens Sound again. The user is stuck switching between two submenus and can only reach the main menu through a button that calls `setBackToMain`.

There is a second gap. When the scene starts from `MenuToLoad`, which `HUD_levelCleared` sets to the achievements or store menu, the first `CreateMenu` records `prevMenu` as `nullMenu`. Back then asks for `nullMenu`. Update has no case for it, so nothing is built, although the overlay fade still starts.

I will keep a history of visited menus and have Back pop from it. `System.Collections` is already imported, so the non-generic `Stack` needs no new using and matches the file's existing dependencies. I considered making `prevMenu` a small fixed chain. A stack is simpler and handles any depth.

Pushing belongs in `CreateMenu`, because that is the one place a menu switch actually happens. `nextMenu` can be reassigned several times before Update acts on it. `CreateMenu` must not push when the switch comes from Back, or going back would rebuild the same trail. So `setBack` raises an `isGoingBack` flag, and `CreateMenu` clears it after use. One trap: if Back is pressed on the main menu with an empty history, `nextMenu` ends up equal to `currentMenu` and no `CreateMenu` runs. A flag left raised would then wrongly stop the next forward step from being recorded. I therefore raise it only when `nextMenu != currentMenu`. The main menu is the root, so reaching it by any route, including `setBackToMain`, clears the history. The starting menu, built while `currentMenu` is still `nullMenu`, pushes nothing. With an empty history, Back falls back to `MainMenu`. `prevMenu` stays assigned as before so nothing else loses it. `Options.WriteOptions()` and the overlay fade in `setBack` stay as they are.

With the new code, Main → Options → Sound → Back → Back opens Options and then Main, where the old code opened Options and then Sound. Starting with `MenuToLoad = StoreMenu`, Back now opens the main menu instead of building nothing. A test should pin down both cases. It should also check that Back on the main menu leaves it in place, and that a forward step after that Back is still recorded. If Back is pressed twice before Update runs, two entries are popped. That only skips a level and cannot reach an invalid menu.

@@ -16,6 +16,12 @@
 	Menu nextMenu;
 	Menu prevMenu;
 
+	// Menus passed through on the way to the current one, most recent on top; setBack pops
+	// from it so Back walks the whole trail instead of toggling between two menus.
+	Stack menuHistory = new Stack();
+	// Raised by setBack so the menu it opens does not push the one being left onto menuHistory.
+	bool isGoingBack;
+
 	public GameObject mainMenu;
 	public GameObject optionsMenu;
 	public GameObject controlsMenu;
@@ -144,6 +150,13 @@
 			isNextMenuInst = true;
 
 			//Tracking Variables
+			// The main menu is the root, so reaching it by any route starts a fresh history.
+			if (newMenu == Menu.MainMenu)
+				menuHistory.Clear();
+			else if (!isGoingBack && currentMenu != Menu.nullMenu)
+				menuHistory.Push(currentMenu);
+			isGoingBack = false;
+
 			prevMenu = currentMenu;
 			currentMenu = nextMenu;
 			currentMenuObj = nextMenuObj;
@@ -227,7 +240,13 @@
 
 	void setBack()
 	{
-		nextMenu = prevMenu;	
+		// Step back through the visited menus; with nothing recorded, fall back to the main menu.
+		if (menuHistory.Count > 0)
+			nextMenu = (Menu)menuHistory.Pop();
+		else
+			nextMenu = Menu.MainMenu;
+		// Only flag a real switch, otherwise the flag would linger and skip the next push.
+		isGoingBack = nextMenu != currentMenu;
 		// Settings edited in a submenu are saved on leaving it.
 		Options.WriteOptions();
 		OverlayBackground.color = new Color (0, 0, 0, 0);
